The advice tooltip gets its size wrong when it is opened again after a very wide text. Once a text has hit the 1200 width limit, the next one is sized as if it were just as wide: a short tip sits in a 1240 wide background, a tall one can run past the bottom, and a second very wide one spills over the sides. Each opening, at a local or a world position, should be sized from its own text alone, whatever was shown before. The minimum size, margins and width limit should stay as they are.

The tooltip decides its size in two steps. Each open method puts the text on the label, reads `Label_Text.localSize`, and gives the background at least 450 by 180, or the label's size plus 40 on an axis where the label is larger. After the object is activated, `CheckSize` applies the ceiling: a label wider than 1200 is fixed at 1200 with shrinking content and the background becomes 1240 wide, and any other label is set to `ResizeFreely`.

The trouble is that the overflow mode belongs to the label and outlives the text that caused it. When a wide text leaves the label fixed and shrinking, nothing in either open method releases it before the next text is set. The measurement that follows therefore returns the box left behind by the previous text. The release does exist, but it sits in the else branch of `CheckSize`, after the background has already been sized.

Take a text that is naturally 1500 by 60, followed by one that is 300 by 60. The first is measured at 1500, the background goes to 1540 by 180, and the ceiling brings the label to 1200 and the background to 1240. On the second opening the label still reports 1200, so the background becomes 1240 by 180. Then 1200 is not wider than 1200, the label is freed and drops to 300, and a short tip floats in a background meant for a huge one. With the label freed first, the second text measures 300 and the background is 450 by 180.

Opening the 1500 wide text twice in a row is worse. The second time the label reports 1200, the background is set to 1240, and the ceiling check sees nothing above 1200, so it frees the label. The text then grows back to 1500 over a 1240 background, which is 260 too much. A third opening is right again because the label is now free, so the fault alternates. Measured freely each time, the label reports 1500 on every opening and the ceiling applies on every opening.

Height has the same flaw, since the fixed label keeps the height of the wide text. If a 1500 by 60 text is followed by one that is 400 by 300, the label still reports a height of 60 and the background stays at the minimum of 180. Once freed, the text is 300 tall and overruns it. Measured properly, 300 is above 180 and the background becomes 450 by 340.

This matters because one tooltip object serves many texts. `UI_PopupManager` exposes it as a single `AdviceTooltip_Popup` member, so callers probably share one instance for the whole session. Any state left on the label then reaches whichever caller comes next, and that caller has no means of knowing it.

The cure is to put the label into `ResizeFreely` before the text is set and measured. I prefer that to resetting it on close, because the tooltip can also be opened again while it is still showing, and a reset on close would miss that case. It also makes the first opening independent of whatever overflow mode the label starts with, which today is only corrected after the first measurement.

Raising the check in `CheckSize` to include exactly 1200 is tempting, as it would stop a repeated wide text from spilling. It would also keep the label fixed for good, so a short tip after a wide one would never get its own size back. The comparison is correct as it stands; it is being given a stale width.

The open methods carry the same measuring code twice, and both need the same reset in the same position. I would rather have that order written down once, so I am moving the reset, the `SetLabel` call and the background sizing into one private method, `FitBackgroundToText`, which both of them call. The order inside it is the whole point: free the label, set the text, then read the size. The comment about the 450 by 180 minimum moves with the code it describes.

`CheckSize` keeps its role after activation, and its work on wide labels does not change. Its else branch has no purpose any more, because a label that is not too wide arrives there already resizing freely, so it can go and the summary can say what the method now relies on. That leans on `SetLabel` not altering the overflow mode itself. Its name and its arguments suggest it only fills in the text, but this is worth checking in `Info_Manager`.

The public signatures stay the same, and so do the positioning, the storing of the close callback and the moment of activation. A text at or below the limit that follows another such text gets the size it gets today. The boundaries hold too: a label exactly 450 wide still gets a 450 background, one of 451 gets 491, and one of exactly 1200 gets 1240 without being shrunk. The visible difference is confined to openings that come after a text over the limit, plus a first opening if the label does not start out resizing freely.

A test should open one instance several times in a row, since a fresh instance per case would hide the fault. The useful sequences are wide then short, wide then tall, and the same wide text twice, checking the label's mode and the background's dimensions after each. Running them through `OpenPopup` and `OpenPopup_World`, and once mixing the two, would pin down that the result depends only on the current text.

@@ -1,7 +1,8 @@
 /*
  * Shows tooltip text in a background sized to fit and registers itself on the popup manager's call
  * stack when opened. The optional close callback is stored at open time and run once from
- * ClosePopup, which clears it before the base close.
+ * ClosePopup, which clears it before the base close. The same instance can be opened many times, so
+ * each open measures its own text and takes no size from the text shown before.
  */
 using System;
 
@@ -41,6 +42,37 @@
 		transform.localPosition = pos;
 		delcloseAlpha = del;
 
+		FitBackgroundToText(text);
+
+		gameObject.SetActive(true);
+
+		CheckSize();
+	}
+	public void OpenPopup_World(string text, Vector3 worldpos, Vector3 padding, delClose del = null)
+	{
+		MonoSingleton<UI_PopupManager>.instance.PushCallStack(this);
+
+		// Places the popup at a world position, then shifts it by padding in local space.
+		cachingTR.position = worldpos;
+		cachingTR.localPosition += padding;
+		
+		delcloseAlpha = del;
+		
+		FitBackgroundToText(text);
+		
+		cachingGO.SetActive(true);
+		
+		CheckSize();
+	}
+
+	/// <summary>
+	/// Puts the text on the label and sizes the background for it. The label is set to resize freely
+	/// first, because an earlier wide text may have left it fixed at 1200 by CheckSize, and it would
+	/// then report that old size instead of the size of the new text.
+	/// </summary>
+	void FitBackgroundToText(string text)
+	{
+		Label_Text.overflowMethod = UILabel.Overflow.ResizeFreely;
 		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Text, text);
 
 		// The label is read after SetLabel so its size reflects the new text. The background is at
@@ -59,40 +91,6 @@
 		}
 
 		Sprite_Background.GetComponent<UIWidget>().SetDimensions(iWidth, iHeight);
-
-		gameObject.SetActive(true);
-
-		CheckSize();
-	}
-	public void OpenPopup_World(string text, Vector3 worldpos, Vector3 padding, delClose del = null)
-	{
-		MonoSingleton<UI_PopupManager>.instance.PushCallStack(this);
-
-		// Places the popup at a world position, then shifts it by padding in local space.
-		cachingTR.position = worldpos;
-		cachingTR.localPosition += padding;
-		
-		delcloseAlpha = del;
-		
-		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Text, text);
-		
-		int iWidth = 450;
-		int iHeight = 180;
-		
-		if(Label_Text.localSize.x > 450)
-		{
-			iWidth = (int)Label_Text.localSize.x + 40;
-		}
-		if(Label_Text.localSize.y > 180)
-		{
-			iHeight = (int)Label_Text.localSize.y + 40;
-		}
-		
-		Sprite_Background.GetComponent<UIWidget>().SetDimensions(iWidth, iHeight);
-		
-		cachingGO.SetActive(true);
-		
-		CheckSize();
 	}
 
 	public override void ClosePopup()
@@ -108,7 +106,8 @@
 
 	/// <summary>
 	/// A label wider than 1200 is fixed at 1200 and shrinks its content, and the background becomes
-	/// 1240 wide. Otherwise the label resizes freely.
+	/// 1240 wide. Any other label is left resizing freely, as FitBackgroundToText set it; that method
+	/// must run first so the width read here belongs to the current text.
 	/// </summary>
 	void CheckSize()
 	{
@@ -118,9 +117,5 @@
 			Label_Text.SetDimensions(1200, Label_Text.height);
 			Sprite_Background.GetComponent<UIWidget>().SetDimensions(1240, Sprite_Background.height);
 		}
-		else
-		{
-			Label_Text.overflowMethod = UILabel.Overflow.ResizeFreely;
-		}
 	}
 }
